When the VHD list is loaded, every entry's fields are spelled out twice: once to write them to the log, and again to build the VHD. Adding or renaming a field means keeping two lists of fourteen element names in step, and a slip in one makes the log disagree with what was loaded. The check for an already listed id is also longer than what it decides. Please simplify this so that each field is named once. The log text and order, the skipping of incomplete entries and the handling of duplicates must stay exactly as they are.

The awkward part of loading is the body that handles one vhd entry. It first makes fourteen LogText calls, each looking up a child element by name and appending its InnerText to a fixed label. Directly afterwards it calls Vhds.CreateVhd with fourteen arguments, each looking up the same child element again. The two lists agree today, in both names and order, but nothing enforces that.

This matters because the log exists to show what was loaded. If someone changes an element name in the CreateVhd arguments and forgets the matching log line, the log reports one element while the object carries another. The opposite slip is worse: a log line that asks for an element no longer present throws, and the whole entry is skipped because of a line that was only meant to describe it.

I want a field to be named in exactly one place, so I read it through a small private helper, ReadVhdField, which takes the node, the element name and the log label, writes the log line and returns the text. The CreateVhd call then consists of fourteen calls to that helper, each pairing an element with its label. A fifteenth field would need one line there, plus whatever CreateVhd itself requires.

One alternative is to store the fourteen texts in locals, log the locals and pass them on. That removes the double lookup but still leaves three lists to keep aligned. Another is a table of names and labels walked in a loop, but CreateVhd takes separate positional arguments, so the values would have to be pulled back out by index, which is harder to check by eye than the present code. The helper keeps the argument list readable and needs no intermediate structure.

The log must not change, and that includes its order. C# evaluates arguments from left to right, so the helper calls run in the order in which they appear, and that is the order of the current log lines: vhdid, name, root, path, date, signature, driveletters, parent, capacitystr, capacity, filetotal, bytetotal, bytespersector, attached. All of them finish before CreateVhd is entered, just as all the log calls finish before it now.

The text of each line needs care as well. The labels are padded by hand so that the equals signs line up, and the longest, Attach Status, is thirteen characters with no padding. The helper therefore pads every label to thirteen and puts the common prefix in front. For a vhdid of 42, the present line is "LoadVhds: Vhd ID", eleven spaces, then "=42". With the helper, ID is padded from two characters to thirteen, which gives the same eleven spaces and the same line. Bytes/Sector has twelve characters and gets its single space as before. The cost is that a search for a whole log line no longer finds it as one literal, which I accept because the label itself still stands in the call.

Incomplete entries are the case most easily broken. Take an entry that has vhdid, name, root, path and date but no signature. Today five lines are logged, then the lookup of signature yields null and reading InnerText throws, so CreateVhd is never reached. With the helper, the first five calls log their lines, and the sixth throws on the same null before it logs anything. The exception is still a null reference raised inside the same try, so the entry is skipped in the same way. I deliberately add no friendlier message, because that would change what is logged.

The comment above the vhdRoot lookup says that a sibling lacking any of the fields read below throws and is skipped by the inner catch. The outcome remains true, but the throw now happens in ReadVhdField, so I word the comment to say so. A short comment at the CreateVhd call also notes that logging happens during argument evaluation, since a reader might not expect a side effect there.

The second piece of needless length is the duplicate check. It declares vhdFound, walks _vhds comparing VhdId, sets the flag, breaks out and then tests the flag. All of that answers one question: does any listed VHD have this id? Enumerable.Any asks it directly, stops at the first match as the break does, and returns false on an empty list, so the first entry is still added. It needs the System.Linq import.

With ids 7 and 9 already in _vhds, loading another entry with id 9 sets vhdFound to true today and the block that adds it is passed over; under the new condition Any returns true and the negation passes over it too. An entry with id 12 leaves vhdFound false and reaches _vhds.Add, and Any returns false with the same result. I keep the comparison on VhdId and do not switch to Contains, which relies on the equality of Vhds and could answer differently. The comment about several drives listing the same VHD stays, because it explains the reason for the rule.

The helper is private and static. It touches only mAppLog, which the loading code already uses, and its arguments, so it does not depend on the state of the instance. No public member changes its name or signature, and callers should notice nothing. The one remaining assumption is that _vhds is an ordinary enumerable of Vhds, so that Any sees the same elements as the foreach; the present loop makes that very likely, and the compiler will settle it.

A test should load a list with one complete entry and pin all fourteen log lines, character for character and in order, together with the values on the resulting VHD. A second should place an entry without signature between two good ones and expect five lines for it and both good ones loaded. A third should repeat an id and expect the first entry to be the only one kept. Distinct text in every field would expose any label paired with the wrong element, which is the most likely mistake in this kind of rewrite.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Alphaleonis.Win32.Filesystem;
 
@@ -149,8 +150,8 @@
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.Load(reader);
                     // Starts at the first vhd element and walks its following siblings. A sibling
-                    // lacking any of the fields read below throws and is skipped by the inner
-                    // catch.
+                    // lacking any of the fields passed to CreateVhd throws in ReadVhdField and is
+                    // skipped by the inner catch.
                     XmlNode vhdRoot = xDoc.DocumentElement["vhd"];
 
                     // Populate VHD section
@@ -158,51 +159,27 @@
                     {
                         try
                         {
-                            mAppLog.LogText("LoadVhds: Vhd ID           =" + node["vhdid"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Name         =" + node["name"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Root         =" + node["root"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Path         =" + node["path"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Date         =" + node["date"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Signature    =" + node["signature"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Letters      =" + node["driveletters"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Parent       =" + node["parent"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd CapacityStr  =" + node["capacitystr"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Capacity     =" + node["capacity"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd File Total   =" + node["filetotal"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Byte Total   =" + node["bytetotal"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Bytes/Sector =" + node["bytespersector"].InnerText);
-                            mAppLog.LogText("LoadVhds: Vhd Attach Status=" + node["attached"].InnerText);
-
+                            // Arguments are evaluated in order, so the fields are logged in the
+                            // order listed here, before the VHD is created.
                             var loadedVhd = Vhds.CreateVhd(
-                                node["vhdid"].InnerText,
-                                node["name"].InnerText,
-                                node["root"].InnerText,
-                                node["path"].InnerText,
-                                node["date"].InnerText,
-                                node["signature"].InnerText,
-                                node["driveletters"].InnerText,
-                                node["parent"].InnerText,
-                                node["capacitystr"].InnerText,
-                                node["capacity"].InnerText,
-                                node["filetotal"].InnerText,
-                                node["bytetotal"].InnerText,
-                                node["bytespersector"].InnerText,
-                                node["attached"].InnerText);
-
-                            // Make sure vhd not already in the current list
-                            bool vhdFound = false;
+                                ReadVhdField(node, "vhdid", "ID"),
+                                ReadVhdField(node, "name", "Name"),
+                                ReadVhdField(node, "root", "Root"),
+                                ReadVhdField(node, "path", "Path"),
+                                ReadVhdField(node, "date", "Date"),
+                                ReadVhdField(node, "signature", "Signature"),
+                                ReadVhdField(node, "driveletters", "Letters"),
+                                ReadVhdField(node, "parent", "Parent"),
+                                ReadVhdField(node, "capacitystr", "CapacityStr"),
+                                ReadVhdField(node, "capacity", "Capacity"),
+                                ReadVhdField(node, "filetotal", "File Total"),
+                                ReadVhdField(node, "bytetotal", "Byte Total"),
+                                ReadVhdField(node, "bytespersector", "Bytes/Sector"),
+                                ReadVhdField(node, "attached", "Attach Status"));
+
                             // Entries are matched by VhdId, so when several drives list the same
                             // VHD only the first one read is kept and counted.
-                            foreach (var vhd in _vhds)
-                            {
-                                if (vhd.VhdId == loadedVhd.VhdId)
-                                {
-                                    vhdFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!vhdFound)
+                            if (!_vhds.Any(vhd => vhd.VhdId == loadedVhd.VhdId))
                             {
                                 _vhds.Add(loadedVhd);
                                 // Capacity counts the actual file size on disk rather than the
@@ -229,5 +206,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of one child element of a vhd entry and logs it under the given label.
+        /// Throws when the element is missing, which makes LoadVhdsFromXml skip the entry.
+        /// </summary>
+        private static string ReadVhdField(XmlNode node, string elementName, string logLabel)
+        {
+            string value = node[elementName].InnerText;
+            // Labels are padded to the longest one, "Attach Status", so the values line up.
+            mAppLog.LogText("LoadVhds: Vhd " + logLabel.PadRight(13) + "=" + value);
+            return value;
+        }
     }
 }
